Every headshot save creates new textures, puts them on screen and forgets the ones they replace. Unity does not free such textures just because nothing displays them any more, so a player who retakes a headshot many times in one scene keeps using more memory. Only the pictures currently on show should stay in memory. Superseded ones should be freed, as should those from a save whose file cannot be written, and whatever is left should go when the component is destroyed. Saved files, the displayed pictures and the errors raised on a failed write should stay as they are.

Both save methods end the same way: they write a PNG, then assign a newly built `finalImage` to the `RawImage` component's `texture`. That assignment only swaps a reference. The texture that was there before came from the previous save, and nothing calls `Destroy` on it. `SaveheadShot2` does this twice per call, because it also hands its render texture `rt` to `Image2` and forgets whichever one `Image2` was showing.

In ordinary C# that would be harmless, since the garbage collector would take the old object. Textures are different: the managed object is a thin wrapper around native memory, and that memory stays until someone calls `Destroy`, unused assets are unloaded, or a full scene change triggers that unloading. A headshot screen where the user tries several times stays in one scene, so none of those is likely to happen while the waste builds up.

Take a 512 by 256 photo through `SaveheadShot2` at four bytes a pixel. The colour data of `finalImage` is 524,288 bytes, and `rt` needs at least as much again. After ten saves the present lines have made twenty textures, of which two are on screen and eighteen are unreachable but alive. With the new lines the tenth save leaves exactly two, because each earlier pair is destroyed as its successor goes on show. For ten calls of `SaveHeadshot` the count of `finalImage` textures goes from ten to one.

The component therefore has to remember what it made. I keep two private fields, `_savedImage` for the readable copy and `_maskedTexture` for the render texture on `Image2`. A tempting shortcut is to read the view's current `texture` and destroy that, which needs no fields. It is wrong here: before the first save the view may hold a texture assigned in the editor or loaded from resources, and destroying an asset this component did not create would be a worse bug than the leak. Tracking only our own textures avoids that question entirely.

Another option is to allocate one texture and one render texture and reuse them. That saves allocations as well, but it has to cope with photos of different sizes, and a write that fails would already have overwritten the picture on show. Replacing and then destroying keeps each save independent and leaves the drawing code alone, so I prefer it.

The order inside the swap matters. The view is pointed at the new texture first, then the old one is destroyed, then the field is updated. The view never refers to a texture already marked for destruction. The swap is identical for a `Texture2D` and a `RenderTexture`, so one small generic helper, `ShowAndReplace`, serves all three assignments, with a `ref` parameter naming the field that owns the result.

The two methods share the `RawImage` view, and that is why they must share `_savedImage`. Suppose `SaveheadShot2` runs and then `SaveHeadshot`. Today the first `finalImage` is stranded when the second takes the view. With a shared field the second call destroys it, while `_maskedTexture` is untouched because `Image2` is still displaying it. Separate fields per method would miss this case and leave the first method's copy alive behind the second's picture.

Destroying `rt` later brings up something `SaveheadShot2` can ignore at present: it reads the pixels back with `rt` still bound as the active render target and goes straight on to encoding. While `rt` was never destroyed that caused no trouble. Once it can be destroyed, by a later save or by the component going away, it should not still be bound at that moment. I therefore set `RenderTexture.active` to null right after the pixels are applied, since nothing further down in the method reads from it. `Image2` samples `rt` as an ordinary texture and does not need it to be active. Code that depended on `rt` staying bound after the call would notice, but I think that is improbable.

A failed write is the other route to a leak. `File.WriteAllBytes` throws when the disk is full or the folder is missing, and at that point `finalImage` exists but no view or field holds it; in `SaveheadShot2` the same goes for `rt`. I catch around the write alone, destroy what this call made, and rethrow with a bare `throw`, so the caller gets the same exception. The views are only changed after the write, as now, so the previous picture stays on screen and its textures stay owned by the fields.

I considered wrapping each method in one large try block to cover every conceivable exception. That would reindent most of the code to guard mainly against setup mistakes such as an unassigned `Image2`, which fail on the first attempt and get corrected in the editor. The file write is the step that can fail on a correctly configured device, so that is where the handling belongs.

Finally there is the component's own end. `OnDestroy` destroys whichever of the two textures exist. If the component is removed while its views live on, they lose their picture, which is a visible difference from today. I accept that, because the component owns those textures and leaving them would strand the last pair for good in an additively loaded scene. It is still worth checking that no other object keeps using a headshot texture after a newer save or after this component is gone.

`ToolsTests` adds an `ApplyHeadshotMask` with `Add<ApplyHeadshotMask>()`. A component like that may well be torn down without ever saving, so both fields are null in `OnDestroy`. The null checks make that a no-op, and they also cover a texture that something else has already destroyed, because Unity's comparison treats such an object as null.

A play-mode test should hold on to the textures from one `SaveheadShot2` call, save again, wait a frame because `Destroy` is deferred, and assert that both old ones compare equal to null while the views show live ones. A second should run `SaveheadShot2` followed by `SaveHeadshot` and check that the texture on `Image2` survives. A third should put an outside texture on the `RawImage` view before the first save and confirm it is not destroyed. The failed write is harder to arrange, since it depends on making the path unwritable, but the thing to assert is that the exception still arrives and the old picture is intact.

@@ -4,6 +4,8 @@
  * path from FileHelpers.GetImagePath and shown on the RawImage object. SaveheadShot2 uses the
  * Headshot2 material and two resource textures, while SaveHeadshot uses the assigned Material and
  * the mesh renderer on Image. The injected game service is only stored and logged.
+ * The component owns the textures it puts on show: each is destroyed when a later save replaces it
+ * or when the component itself is destroyed.
  */
 using System;
 using System.IO;
@@ -40,6 +42,12 @@
         public GameObject Camera;
         public GameObject Image2;
 
+        // Textures made by earlier saves and still on show. Unity does not free them when the last
+        // reference goes, so they are tracked here and destroyed once replaced. Only textures made
+        // by this component are stored, never ones assigned to the views from elsewhere.
+        private Texture2D _savedImage;
+        private RenderTexture _maskedTexture;
+
         // Use this for initialization
         void Start()
         {
@@ -50,6 +58,34 @@
         void Update()
         {
 
+        }
+
+        void OnDestroy()
+        {
+            // Either can be null when the save that makes it has not run.
+            if (_savedImage != null)
+            {
+                Destroy(_savedImage);
+            }
+
+            if (_maskedTexture != null)
+            {
+                Destroy(_maskedTexture);
+            }
+        }
+
+        // Shows a newly made texture on the view and destroys the one it takes over from. The view
+        // is switched first so that it never points at a destroyed texture.
+        private static void ShowAndReplace<T>(RawImage view, T made, ref T current) where T : Texture
+        {
+            view.texture = made;
+
+            if (current != null)
+            {
+                Destroy(current);
+            }
+
+            current = made;
         }
 
         public void SaveheadShot2()
@@ -73,21 +109,35 @@
             finalImage.ReadPixels(new Rect(0f, 0f, rt.width, rt.height), 0, 0);
             finalImage.Apply();
 
+            // rt is destroyed by a later save or with this component, and must not still be the
+            // active target when that happens.
+            RenderTexture.active = null;
+
             var bytes = finalImage.EncodeToPNG();
 
             var theGuid = Guid.NewGuid();
             var filename = FileHelpers.GetImagePath(theGuid);
 
-            File.WriteAllBytes(filename, bytes);
+            try
+            {
+                File.WriteAllBytes(filename, bytes);
+            }
+            catch
+            {
+                // Neither texture is on show yet, so nothing else would ever free them.
+                Destroy(finalImage);
+                Destroy(rt);
+                throw;
+            }
             Debug.Log("Written Headshot :" + filename);
 
             var image = RawImage.GetComponent<RawImage>();
-            image.texture = finalImage;
+            ShowAndReplace(image, finalImage, ref _savedImage);
 
             var image2 = Image2.GetComponent<RawImage>();
-            // rt is kept alive because Image2 displays it, unlike SaveHeadshot, which destroys its
-            // render texture.
-            image2.texture = rt;
+            // rt is kept alive while Image2 displays it, unlike SaveHeadshot, which destroys its
+            // render texture straight away.
+            ShowAndReplace(image2, rt, ref _maskedTexture);
         }
 
 
@@ -125,9 +175,19 @@
             var theGuid = Guid.NewGuid();
             var filename = FileHelpers.GetImagePath(theGuid);
 
-            File.WriteAllBytes(filename, bytes);
+            try
+            {
+                File.WriteAllBytes(filename, bytes);
+            }
+            catch
+            {
+                // The image is not on show yet, so nothing else would ever free it.
+                Destroy(finalImage);
+                throw;
+            }
 
-            image.texture = finalImage;
+            // SaveheadShot2 shows its image on the same view, so both share _savedImage.
+            ShowAndReplace(image, finalImage, ref _savedImage);
         }
 
     }
